Dates and numbers from wizard parameters can only be rendered in the cultures of the running thread. GetDateString always writes in the current UI culture, and ConvertStoredValue offers no say either, so a report in another language shows dates and decimals in the user's format unless the thread's culture is switched.

Let callers of both methods optionally pass a CultureInfo as a last argument for the output. Dates should then follow the parameter's type: date only, time only, or both. Dates already held as text in ConvertStoredValue, and values with units, keep their present text. Calls without a culture, or with null, must return exactly what they return today.

GetDateString picks a standard format from the parameter's value data type and writes the result with CultureInfo.CurrentUICulture in every branch. ConvertStoredValue is no more flexible: a real DateTime goes to MDateTime.GetSolrerelFormat, a Measure or Cost goes through Convert.ToString with no provider, and an ordinary object ends up in a bare ToString. None of these takes a culture from the caller. The only way to get another language is to change the culture of the thread, which also affects everything else running on it.

That matters because the output language need not be the user's language. I know that the report code already fetches resource text with an explicit cultInfo in one place where it calls ConvertStoredValue, so a report culture distinct from the thread's probably exists there. A label in the report's language next to a date in the user's language is at best untidy, and with day and month swapped it is misleading.

I want both public methods to take the culture as an optional third argument, through an additional signature under the same name. An optional parameter on the existing signature would serve source callers too, but it changes the compiled signature, and several separate projects call this class. Keeping the two-argument forms and having them forward null is compatible in both respects. Null then has one meaning in both methods: use today's behaviour. For GetDateString that is the current UI culture, and for ConvertStoredValue it is the existing route in each branch.

The choice of date format should exist only once. At present GetDateString holds the switch and repeats DateTime.Parse and the culture in each of its four branches, two of which are identical. If ConvertStoredValue is to write a DateTime in a given culture, it needs the same decision. I therefore turn that switch into a private function that only returns the pattern: "d" for Date, "T" for Time and "G" for everything else. Both methods use it, so a Date parameter gives the same shape whichever method handles it. GetDateString still looks at the parameter before it parses, so when both are bad the same failure comes first as today.

Take the text "2024-03-05" for a Date parameter with the UI culture set to en-US. Today GetDateString gives "3/5/2024" with the usual regional settings, and there is no argument that changes this. With de-DE passed it gives "05.03.2024", and with two arguments or null it still gives "3/5/2024". The same parameter type given a real DateTime in ConvertStoredValue goes to GetSolrerelFormat without a culture, as before, and also gives "05.03.2024" when de-DE is passed.

Numbers follow the same rule. A decimal 12.5 in a Cost parameter on an en-US thread gives "12.5" today. Passing the culture to Convert.ToString gives "12,5" for de-DE, and passing null is equivalent to the one-argument call, so that branch needs no condition. The default branch is different: it calls the object's own ToString, and a type that implements IFormattable could in principle answer differently through Convert.ToString. A small helper therefore keeps the plain ToString when no culture is given and uses Convert.ToString only when there is one. Carriage returns are still removed afterwards in both cases, and a NameValuePair is still unwrapped to its Value.

Two kinds of value deliberately do not follow the culture. Text in a date parameter passes through ConvertStoredValue unchanged today, and I leave it so, because this method has no way to know which culture wrote it, and a guess could swap day and month. A caller who knows that the text is a parsable date has GetDateString for that purpose. Values with units are the other case: their text is parsed by StoredValue, rescaled to the parameter's prefix and turned back into text by the same type. Feeding it a number formatted for another culture could break the parsing, and I would have to check StoredValue itself before asking it for a culture. The comments should state this limit.

The culture governs writing only. GetDateString keeps reading with DateTime.Parse and no provider, which means the thread's current culture, and it still throws on null or unparsable text. Using the output culture for reading would be wrong: text entered on an en-US machine as "3/5/2024" would be read as the third of May when the report is German. Storage and display are separate questions, and only the second is being answered here.

Existing callers pass two arguments and go through the forwarding forms, so they compile as they are and receive the same strings. Switching the report code over to pass its culture is a separate step for those files. The comment at the head of the class also has to change, since it says that GetDateString formats in the current UI culture without qualification.

Tests should set both thread cultures explicitly. They should pin that each method returns the same with two arguments as with a null culture, for a DateTime, a decimal and a plain object. They should then check de-DE against en-US for Date, Time and DateTime parameters, including 14:30 in a Time parameter, where de-DE gives "14:30:00". Finally, they should confirm that date text in ConvertStoredValue and a value with a unit come back identical with and without a culture.

@@ -1,8 +1,9 @@
 /*
  * Turns wizard parameter values into display strings, choosing a conversion from the numeric id of
  * the parameter's value data type. ConvertStoredValue accepts a value of any type, and
- * GetDateString parses a date string and formats it in the current UI culture. Both methods are
- * static and keep no state between calls.
+ * GetDateString parses a date string and formats it in the current UI culture. Both methods also
+ * take an optional culture for the output, so that a text can be produced in another language than
+ * that of the running thread. All methods are static and keep no state between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,13 @@
 	{
 		public static string ConvertStoredValue(WizardParameter wParameter, object dataValue)
 		{
+			return ConvertStoredValue(wParameter, dataValue, null);
+		}
+
+		// Writes dates and numbers in the given culture. A null culture gives the same result as the
+		// method without a culture.
+		public static string ConvertStoredValue(WizardParameter wParameter, object dataValue, CultureInfo culture)
+		{
 			// A null value always yields an empty string, so none of the branches below ever
 			// receives null.
 			if (dataValue == null)
@@ -28,17 +36,20 @@
 				case (int)MParameterValueDataType.Date:
 				case (int)MParameterValueDataType.Time:
 				case (int)MParameterValueDataType.DateTime:
-					// A real DateTime is formatted by MDateTime.GetSolrerelFormat; any other
-					// object, such as a string that was already stored in text form, is passed
-					// through unchanged via ToString.
-					if (dataValue is DateTime)
+					// A real DateTime is formatted in the requested culture, or by
+					// MDateTime.GetSolrerelFormat if there is none; any other object, such as a
+					// string that was already stored in text form, is passed through unchanged
+					// via ToString.
+					if (dataValue is DateTime && culture != null)
+						retValue = ((DateTime) dataValue).ToString(GetDatePattern(wParameter), culture);
+					else if (dataValue is DateTime)
 						retValue = MDateTime.GetSolrerelFormat(dataValue as DateTime?);
 					else
 						retValue = dataValue.ToString();
 					break;
 				case (int)MParameterValueDataType.Measure:
 				case (int)MParameterValueDataType.Cost:
-					retValue = Convert.ToString(dataValue);
+					retValue = Convert.ToString(dataValue, culture);
 					break;
 				case (int)MParameterValueDataType.StringForUnits:
 				case (int)MParameterValueDataType.NumericForUnits:
@@ -46,7 +57,8 @@
 					{
 						// The value's text is parsed as a StoredValue and rescaled to the
 						// parameter's UnitAndPrefix. IsUnitAppendable then decides whether the
-						// unit text stays in the result or is stripped from it.
+						// unit text stays in the result or is stripped from it. The culture is not
+						// applied here, because StoredValue both parses and writes the text.
 						StoredValue sValue = new StoredValue(dataValue.ToString());
 						if (wParameter.IsUnitAppendable)
 							retValue = sValue.ConvertToNewPrefix(wParameter.UnitAndPrefix).ToString();
@@ -60,38 +72,49 @@
 					if (dataValue is NameValuePair)
 						retValue = ((NameValuePair) dataValue).Value;
 					else
-						retValue = null != dataValue ? MXElement.RemoveCarriageReturn(dataValue.ToString()) : null;
+						retValue = null != dataValue ? MXElement.RemoveCarriageReturn(GetPlainText(dataValue, culture)) : null;
 					break;
 			}
 
 			return retValue;
 		}
 
-		[SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
 		public static string GetDateString(WizardParameter wParameter, string dataValue)
 		{
-			string retValue = "";
+			return GetDateString(wParameter, dataValue, null);
+		}
 
-			// DateTime.Parse throws on null or unparsable text. Date uses the short date pattern
-			// "d", Time uses the long time pattern "T", and DateTime and every other type use the
-			// general pattern "G".
+		// Writes the date in the given culture, or in the current UI culture if it is null. The
+		// text itself is always read in the current culture of the thread.
+		public static string GetDateString(WizardParameter wParameter, string dataValue, CultureInfo culture)
+		{
+			string pattern = GetDatePattern(wParameter);
+
+			// DateTime.Parse throws on null or unparsable text.
+			return DateTime.Parse(dataValue).ToString(pattern, culture ?? CultureInfo.CurrentUICulture);
+		}
+
+		private static string GetPlainText(object dataValue, CultureInfo culture)
+		{
+			// Without a culture the object's own ToString decides the text.
+			return culture == null ? dataValue.ToString() : Convert.ToString(dataValue, culture);
+		}
+
+		[SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
+		private static string GetDatePattern(WizardParameter wParameter)
+		{
+			// Date uses the short date pattern "d", Time uses the long time pattern "T", and
+			// DateTime and every other type use the general pattern "G".
 			switch (wParameter.ValueDataType.Id)
 			{
 				case (int)MParameterValueDataType.Date:
-					retValue = DateTime.Parse(dataValue).ToString("d", CultureInfo.CurrentUICulture);
-					break;
+					return "d";
 				case (int)MParameterValueDataType.Time:
-					retValue = DateTime.Parse(dataValue).ToString("T", CultureInfo.CurrentUICulture);
-					break;
+					return "T";
 				case (int)MParameterValueDataType.DateTime:
-					retValue = DateTime.Parse(dataValue).ToString("G", CultureInfo.CurrentUICulture);
-					break;
 				default:
-					retValue = DateTime.Parse(dataValue).ToString("G", CultureInfo.CurrentUICulture);
-					break;
+					return "G";
 			}
-
-			return retValue;
 		}
 	}
 }
